New-ScPolicy can only create a policy under the name the policy object already carries. Someone who reads a policy back from the repository to make a copy has to overwrite the name on that object first, and it stays overwritten afterwards. Please add an optional NewName parameter that sets the name the policy is created under. The confirmation text should show that name, and the caller's object should still have its own name once the cmdlet has run. When several policies are piped in, each should be able to get its own new name. Without NewName, nothing changes.

The cmdlet already goes part of the way towards copying a policy. It clears policyIdSpecified on the incoming object, so a policy that was read back from the repository does not drag its old id into the request. The name gets no such treatment: addPolicy receives this.Policy as it stands, and both confirmation strings are built from this.Policy.name. The only way to create a copy under another name is to change the object before handing it over.

Changing the object first is awkward because the policy is a reference that the caller still holds. After setting its name to "daily-copy" and running the cmdlet, a script that goes on using the variable sees "daily-copy" where it read "daily". In a pipeline it also takes an extra step for each object, whose only purpose is to alter the name on the way through.

I want a string parameter called NewName, left out of positional binding so that the policy keeps position 0 and existing calls bind as they do today. An empty value makes no sense as a requested name, so ValidateNotNullOrEmpty rejects it during binding. Leaving the parameter out keeps it null, and null then means that the policy's own name applies. Names made only of spaces still pass; whether those are acceptable is better left to the server.

A plain named string would be weak with pipeline input, because two piped policies would both be created as "daily-copy", and the second would probably be refused. Letting NewName bind from the pipeline by property name solves this: PowerShell then accepts a script block for the parameter and evaluates it for each incoming object. With { $_.name + '-copy' }, policies called "daily" and "weekly" ask for "daily-copy" and "weekly-copy". The side effect is that a piped object which happens to carry a NewName property has it picked up. I don't expect the policy type to have one, though that deserves a quick check against the generated class.

For the request itself I considered building a second policy object, but that would mean copying every member of a generated type by hand and silently losing any member added later. Swapping the name on the object around the addPolicy call is smaller and sends everything else exactly as it is. The swap belongs in a try with a finally, so that the original name returns even when the call throws. It also has to sit after ShouldProcess says yes, so that a declined prompt or a WhatIf run never touches the name at all.

The effective name has to be settled before the confirmation, since both messages must use it. Take a policy named "daily" with NewName set to "daily-copy". Today there is no such parameter and the description reads "Creating policy daily."; with the new lines it reads "Creating policy daily-copy.", the request carries "daily-copy", and the object says "daily" again before the result is checked. For the same policy without NewName, the description is still "Creating policy daily." and the name written before the call equals the one already there.

PassThru needs no work. It fetches the stored policy from the long value that addPolicy returns, not from the caller's object, so it should come back with the new name even though the input has been restored by then. The result check also keeps its place straight after the call. The opening comment should mention NewName, including the fact that the name is put back, because the id flag on the same object is deliberately not restored and a reader could otherwise assume both behave alike.

Tests should pin down the name seen by addPolicy and the name on the object afterwards, for a successful call and for one that throws. A WhatIf run should show the new name in its description and make no call. One case should pipe two policies with a script block and expect two different names, and another should omit NewName and expect the policy's own name in both the messages and the request.

@@ -2,7 +2,9 @@
  * Creates a repository policy from an scPolicyDTO that is given as an argument or piped in. It
  * asks for confirmation through ShouldProcess before calling addPolicy. With PassThru, the long
  * value returned by addPolicy is passed to the inherited GetAndWritePolicyToPipeline to fetch and
- * write the stored policy.
+ * write the stored policy. With NewName, the policy is created under that name instead of the one
+ * it carries; the name on the caller's object is put back after the call, so a policy read from
+ * the repository can be copied without being renamed in the caller's hands.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +23,14 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The policy object to create.")]
         public scPolicyDTO Policy { get; set; }
+
+        /// <summary>
+        /// The name to create the policy under, instead of the name it carries. Binding by property
+        /// name also allows a script block here, so that each piped-in policy can get its own name.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The name to create the policy under. Defaults to the name of the policy object.")]
+        [ValidateNotNullOrEmpty]
+        public string NewName { get; set; }
 
         /// <summary>
         /// Write the result object to the pipeline.
@@ -43,14 +53,31 @@
             // declines.
             this.Policy.policyIdSpecified = false;
 
+            // The confirmation has to show the name that the policy will really be created under.
+            string policyName = this.NewName ?? this.Policy.name;
+
             try
             {
                 if (this.ShouldProcess(
-                    string.Format("Creating policy {0}.", this.Policy.name),
-                    string.Format("Are you sure you want to create policy {0}?", this.Policy.name),
+                    string.Format("Creating policy {0}.", policyName),
+                    string.Format("Are you sure you want to create policy {0}?", policyName),
                     "Create policy"))
                 {
-                    LongResultData result = Endpoint.RepositoryClientV1.addPolicy(this.Policy);
+                    LongResultData result;
+
+                    // The request is built from the caller's own object, so the name is replaced
+                    // only for the duration of the call and put back even when the call throws.
+                    string originalName = this.Policy.name;
+                    this.Policy.name = policyName;
+                    try
+                    {
+                        result = Endpoint.RepositoryClientV1.addPolicy(this.Policy);
+                    }
+                    finally
+                    {
+                        this.Policy.name = originalName;
+                    }
+
                     if (!this.CheckApiResult(result))
                     {
                         return;
